The daily VWAP ZScore column only lets the user choose the session type, the time zone and the custom session times. Everything else the indicator receives is fixed: the band type, the period, the calculation mode, the twelve band multipliers and the two band parameters. Nobody can match the column to a chart that uses other settings, so the ZScore in the cell can silently disagree with the indicator the trader actually looks at. These settings should be editable in the column's property grid, sorted into the band groups the column already orders, and saved with the column.

Today the column builds its indicator once, in the DataLoaded branch of OnStateChange. The long argument list comes straight from private fields. Only a few of those fields are reachable from outside: sessionType through SessionType, customTimeZone through CustomTZSelector, and the two session times through the S_ string properties. The summary above the private fields says so plainly. bandType, period, calcMode and all the multiplier and band parameter fields are exposed by no property, so the indicator always gets their initial values, and the enum fields hold 0.

The effect is that whatever band type sits at 0 in ltBandTypeVWAPD, period 50, the first calculation mode, and multipliers 1/2/3, 1.25/2.5/3.75, 1.25/2.5/3.75 and 1/2/3 are the only configuration this cell can ever compute. Band parameters 2 and 3 are also fixed.

That is a real gap for a ZScore column. The ZScore that comes out of the indicator probably depends on the calculation mode and on the period. The whole point of the cell is to mirror what a trader sees on a chart. If the chart uses period 20 and the column is stuck at 50, the two numbers can differ with no warning.

The class also declares category ordering for groups such as "Standard Deviation Bands" (10), "Res. Standard Deviation Bands" (15) and "Res. Mean Abs. Deviation Bands" (20). Today no property of this column lives in those groups. The natural home for the missing settings is therefore already laid out, and I want each multiplier triple in the group that carries its band's name.

The approach follows the pattern the file already uses for SessionType and CustomTZSelector. Each field gets a public property with NinjaScriptPropertyAttribute and a Display attribute giving a resource type, a name, a description, an order and a group name. The getter and setter simply read and write the existing field. Because the properties write the same fields that DataLoaded already passes to LT_Current_Day_VWAP, the call itself does not need to change. The argument order stays exactly as it is, which matters because a slip there would hand a quarter-range multiplier to a standard-deviation slot without any compile error.

I considered switching the call to read the new properties instead of the fields, as it already does with S_CustomSessionStart. That has no effect on behaviour, and the S_ properties are only used there because they convert a TimeSpan into the string the indicator wants. The plain fields are fine.

For placement I keep band type, period and calculation mode next to the session choice in "Algorithmic Options", at orders 1 to 3 after SessionType at 0. These three decide what the indicator computes rather than how a band is drawn. The SD, QR, ResSD and MAD multipliers go into "Standard Deviation Bands", "Quarter Range Bands", "Res. Standard Deviation Bands" and "Res. Mean Abs. Deviation Bands", each triple at orders 0 to 2. bandParameter1 and bandParameter2 go into "Set up", since they belong to no single band family. The class comment above the CategoryOrder list gets one more sentence saying the band groups and "Set up" now hold the band parameters.

Validation uses System.ComponentModel.DataAnnotations, which the file already imports. Period gets Range(1, int.MaxValue), because a period of zero or less makes no sense for a lookback. The multipliers get Range(0, double.MaxValue), because a negative multiplier would flip a band to the wrong side of the VWAP. I leave the two band parameters unconstrained. Their meaning lives in the indicator, and any bound I picked here would be a guess that might reject a value the indicator accepts. The enums need no range, since the grid only offers their defined members.

Comments need care. The summary on the private fields is now false: the fields are no longer unreachable, so it must say they back the public properties and their initializers are the defaults a new column starts with. The file header says DataLoaded creates the indicator "from the private fields and the session properties". That gets reworded to cover the band and algorithm properties too.

The DataLoaded comment already says user-chosen property values are captured there and later edits have no effect until that state runs again. That stays true, and now applies to more settings, so I only widen its wording to name session, band and multiplier values.

A worked example. A user sets "SD multiplier 1" to 1.5 and Period to 20 and applies the column. Today neither setting exists, so the indicator is created with multiplierSD1 = 1 and period = 50. With the new properties the setters store 1.5 and 20 in the same fields, and DataLoaded passes 1.5 and 20 in the same argument positions.

A second example is a user who changes nothing. Every field still starts from its initializer: period 50, multiplierQR2 2.5, bandParameter2 3. The indicator is then built with exactly the arguments it gets today. Existing columns therefore behave the same, and a saved workspace without the new elements simply restores these defaults.

Persistence comes for free. The new properties are public, of simple or enum type, and carry no XmlIgnore, so the platform probably serializes them alongside SessionType. Nothing about the session time strings or their "HH:mm" format changes, and the existing S_ properties stay as they are.

The known caller constructs the column by type and reads its "ZScore" output. That still compiles and returns the same kind of value, because no existing member is renamed or removed. A test should pin down three things. A freshly constructed column reports Period 50, MultiplierSD1 1, MultiplierQR3 3.75, MultiplierResSD1 1.25, MultiplierMAD3 3 and BandParameter1 2, matching today's fixed values. Setting a property round-trips through its getter. And the Range attributes are present on Period and the multipliers with the bounds above, so the grid rejects a period of 0 and a multiplier of -1.

@@ -1,7 +1,7 @@
 /*
  * Shows, in a market analyzer cell, the latest ZScore value of a daily session VWAP indicator
  * built for the row's instrument. OnStateChange sets the column defaults, then in DataLoaded
- * creates the indicator once from the private fields and the session properties. OnMarketData
+ * creates the indicator once from the fields behind the session, band and algorithm properties. OnMarketData
  * copies the newest ZScore value into CurrentValue on each last-trade update. The custom session
  * times are kept as TimeSpan fields but reach the indicator, and saved settings, as "HH:mm"
  * strings through the S_ properties.
@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// The numbers, not the order of these lines, sort the groups in the property grid:
-	/// "Algorithmic Options" (0) first, "Conditions" (60) last.
+	/// "Algorithmic Options" (0) first, "Conditions" (60) last. The band groups and "Set up" hold
+	/// the band parameters passed to the indicator.
 	/// </summary>
 	[CategoryOrder("Res. Standard Deviation Bands", 15)]
 	[CategoryOrder("Res. Mean Abs. Deviation Bands", 20)]
@@ -54,9 +55,9 @@
 		private	ltSessionTypeVWAPD sessionType;
 
         /// <summary>
-        /// bandType, period, calcMode and all multiplier and band parameter fields are private and
-        /// exposed by no property here, so the indicator always receives their initial values; the
-        /// enum fields hold the value 0.
+        /// bandType, period, calcMode and the multiplier and band parameter fields back the public
+        /// properties below; their initializers are the defaults a new column starts with, and the
+        /// enum fields start at the value 0.
         /// </summary>
         private	ltBandTypeVWAPD bandType;
 
@@ -125,8 +126,8 @@
 			}
 			else if (State == State.DataLoaded)
 			{	
-                // Created after SetDefaults, so the property values chosen by the user are
-                // captured here; editing them later has no effect until the column runs this state
+                // Created after SetDefaults, so the session, band and multiplier values chosen by
+                // the user are captured here; editing them later has no effect until the column runs this state
                 // again. Primary_Bars points the indicator at the column's own bars, and the
                 // session times are passed as strings.
                 lt_Current_Day_VWAP_0 = LT_Current_Day_VWAP(sessionType, bandType, ltDataInputVWAPD.Primary_Bars, period, calcMode, customTimeZone, S_CustomSessionStart, S_CustomSessionEnd,
@@ -160,6 +161,31 @@
 		{
 			get { return sessionType; }
 			set { sessionType = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Band type", Description = "Select the type of bands the VWAP indicator calculates", Order = 1, GroupName = "Algorithmic Options")]
+		public ltBandTypeVWAPD BandType
+		{
+			get { return bandType; }
+			set { bandType = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(1, int.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", Description = "Period passed to the VWAP indicator", Order = 2, GroupName = "Algorithmic Options")]
+		public int Period
+		{
+			get { return period; }
+			set { period = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Calculation mode", Description = "Select the calculation mode of the VWAP indicator", Order = 3, GroupName = "Algorithmic Options")]
+		public ltCalcModeVWAPD CalcMode
+		{
+			get { return calcMode; }
+			set { calcMode = value; }
 		}
 
 
@@ -246,6 +272,145 @@
         }
 		   
 #endregion
+#region Standard Deviation Bands
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "SD multiplier 1", Description = "Multiplier for the first standard deviation band", Order = 0, GroupName = "Standard Deviation Bands")]
+		public double MultiplierSD1
+		{
+			get { return multiplierSD1; }
+			set { multiplierSD1 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "SD multiplier 2", Description = "Multiplier for the second standard deviation band", Order = 1, GroupName = "Standard Deviation Bands")]
+		public double MultiplierSD2
+		{
+			get { return multiplierSD2; }
+			set { multiplierSD2 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "SD multiplier 3", Description = "Multiplier for the third standard deviation band", Order = 2, GroupName = "Standard Deviation Bands")]
+		public double MultiplierSD3
+		{
+			get { return multiplierSD3; }
+			set { multiplierSD3 = value; }
+		}
+
+#endregion
+#region Quarter Range Bands
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "QR multiplier 1", Description = "Multiplier for the first quarter range band", Order = 0, GroupName = "Quarter Range Bands")]
+		public double MultiplierQR1
+		{
+			get { return multiplierQR1; }
+			set { multiplierQR1 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "QR multiplier 2", Description = "Multiplier for the second quarter range band", Order = 1, GroupName = "Quarter Range Bands")]
+		public double MultiplierQR2
+		{
+			get { return multiplierQR2; }
+			set { multiplierQR2 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "QR multiplier 3", Description = "Multiplier for the third quarter range band", Order = 2, GroupName = "Quarter Range Bands")]
+		public double MultiplierQR3
+		{
+			get { return multiplierQR3; }
+			set { multiplierQR3 = value; }
+		}
+
+#endregion
+#region Res. Standard Deviation Bands
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Res. SD multiplier 1", Description = "Multiplier for the first residual standard deviation band", Order = 0, GroupName = "Res. Standard Deviation Bands")]
+		public double MultiplierResSD1
+		{
+			get { return multiplierResSD1; }
+			set { multiplierResSD1 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Res. SD multiplier 2", Description = "Multiplier for the second residual standard deviation band", Order = 1, GroupName = "Res. Standard Deviation Bands")]
+		public double MultiplierResSD2
+		{
+			get { return multiplierResSD2; }
+			set { multiplierResSD2 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Res. SD multiplier 3", Description = "Multiplier for the third residual standard deviation band", Order = 2, GroupName = "Res. Standard Deviation Bands")]
+		public double MultiplierResSD3
+		{
+			get { return multiplierResSD3; }
+			set { multiplierResSD3 = value; }
+		}
+
+#endregion
+#region Res. Mean Abs. Deviation Bands
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "MAD multiplier 1", Description = "Multiplier for the first mean absolute deviation band", Order = 0, GroupName = "Res. Mean Abs. Deviation Bands")]
+		public double MultiplierMAD1
+		{
+			get { return multiplierMAD1; }
+			set { multiplierMAD1 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "MAD multiplier 2", Description = "Multiplier for the second mean absolute deviation band", Order = 1, GroupName = "Res. Mean Abs. Deviation Bands")]
+		public double MultiplierMAD2
+		{
+			get { return multiplierMAD2; }
+			set { multiplierMAD2 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "MAD multiplier 3", Description = "Multiplier for the third mean absolute deviation band", Order = 2, GroupName = "Res. Mean Abs. Deviation Bands")]
+		public double MultiplierMAD3
+		{
+			get { return multiplierMAD3; }
+			set { multiplierMAD3 = value; }
+		}
+
+#endregion
+#region Set up
+
+		[NinjaScriptPropertyAttribute]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Band parameter 1", Description = "First band parameter passed to the VWAP indicator", Order = 0, GroupName = "Set up")]
+		public int BandParameter1
+		{
+			get { return bandParameter1; }
+			set { bandParameter1 = value; }
+		}
+
+		[NinjaScriptPropertyAttribute]
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Band parameter 2", Description = "Second band parameter passed to the VWAP indicator", Order = 1, GroupName = "Set up")]
+		public int BandParameter2
+		{
+			get { return bandParameter2; }
+			set { bandParameter2 = value; }
+		}
+
+#endregion
 #endregion
 
 
